The users tree always lists every user account, including those with no linked employee. A screen that only concerns employees, such as one for assigning employee privileges in bulk, has no way to leave the other accounts out. Let a caller ask for only the users linked to an employee, with a root label that says so. Screens that ask for nothing special must keep today's full tree.

GenerateUsersTree takes only the out root node and a NodeStyle, so a caller can decide how the nodes look but not which users they stand for. The list is sorted by Login ascending and goes on whole under a root labelled "Usuarios". Accounts without an employee, which are probably technical or administrative logins, therefore land among the employees. The bulk privileges form calls this method with NodeStyle.CheckBox, and on a screen like that each extra account is one more box somebody has to recognise and skip.

I want the choice to belong to the caller, because the full list is still right elsewhere: the user administration screen calls the same method with NodeStyle.Default and presumably has to reach every account. So the two-argument signature stays and passes false to a three-argument form that holds the body. An optional parameter on the existing method would also compile for these callers, but it depends on the compiler's language version, which I would have to check, and it changes the method's binary signature. Letting a form remove nodes after the tree is built is worse still, since the form holds only node text and a Key and Tag with the same string, and the root text would need correcting too.

The filter goes right after the sort and before any user node exists. FindAll returns matching elements in their original order, so the Login order survives without a second sort, and the list the DAO handed back is not altered by the filtering. The test is Employee != null. Employee may be loaded lazily, so it has to be read while the session is open; this spot comes straight after the DAO sort, and I still want to confirm it sits inside the session block. Because users is reassigned, whatever reads it further down, such as the count added to the root text, should follow the shorter list.

Take three accounts with logins a1, b2 and c3, where only b2 has no employee. Today users holds all three after the sort and the root text starts as "Usuarios", with no argument that could change either. With the new argument true, users holds a1 and c3 in that order and the root text starts as "Usuarios con empleado". With false, or through the two-argument call, the condition is skipped and the label is "Usuarios", exactly as now. The separate label matters because a shorter list under the plain word would look as if accounts had gone missing.

If no account has an employee, FindAll gives an empty list rather than null, so the later code gets a valid list with nothing in it. The comment at the top says one method lists every user, which stops being true, so it needs rewording. A test should pin down that the two-argument call still yields all users under "Usuarios", that the filtered call drops exactly the unlinked ones and keeps Login order, and that a list with no linked users still gives a root with its own label.

@@ -1,6 +1,7 @@
 /*
  * Builds Infragistics UltraTree node hierarchies for user and privilege administration. One method
- * lists every user returned by the user DAO under a single root. The other shows one user's
+ * lists the users returned by the user DAO under a single root, either all of them or only those
+ * linked to an employee, as the caller asks. The other shows one user's
  * privileges as check-box nodes grouped into folders. Both create a new root node and return it
  * through an out parameter, and the caller attaches it to a tree control. Data is read through DAO
  * calls made while an NHSession is open, and each session is disposed when its using block ends.
@@ -37,6 +38,18 @@
         /// </summary>
         public void GenerateUsersTree(out UltraTreeNode rootNode, NodeStyle nodeStyle)
         {
+            // Every user is listed, linked to an employee or not.
+            GenerateUsersTree(out rootNode, nodeStyle, false);
+        }
+
+        /// <summary>
+        /// Builds the users tree, optionally restricted to employees. When onlyEmployeeUsers is
+        /// true, users with no linked employee get no node, the count in the root text covers only
+        /// the users listed, and the root is labelled "Usuarios con empleado". When it is false,
+        /// every user is listed under "Usuarios".
+        /// </summary>
+        public void GenerateUsersTree(out UltraTreeNode rootNode, NodeStyle nodeStyle, bool onlyEmployeeUsers)
+        {
             // The out parameter gets a new node on every call, so nodes from an earlier call are
             // never reused.
             rootNode = new UltraTreeNode();
@@ -55,7 +68,15 @@
                 // sorts.
                 users.Sort((new Gen_UserDao()).GetComparer("Login", "ASC"));
 
-                rootNode.Text = "Usuarios";
+                // FindAll keeps the order of the list, so the remaining users are still sorted by
+                // Login. Employee is read here, while the session is open.
+                if (onlyEmployeeUsers)
+                {
+                    users = users.FindAll(user => user.Employee != null);
+                }
+
+                // The label tells a restricted list from the full one.
+                rootNode.Text = onlyEmployeeUsers ? "Usuarios con empleado" : "Usuarios";
                 rootNode.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
                 rootNode.LeftImages.Add(Resources._16_FOLDER);
                 // "0-R" is also the root key of the privilege tree below, so Key and Tag alone do
